When a sync needs a project to exist, the project service can only answer true or false for a project number and company. Each caller that must stop on a missing project has to invent its own failure, and nothing ensures the text says which number was looked up, in which company, or that no number was given at all. Callers should be able to require a project and get a distinct failure that states those facts in its message and makes them readable from code. The existing lookups must keep answering exactly as they do now, and implementers must not be forced to change.

The contract gives two lookups, GetProject and CheckIfProjectExists, and both return a bare bool. That suits a caller that branches on the answer, but it is thin for one that cannot continue without the project. At that moment the caller holds a false and nothing else, and whatever error reaches an operator depends on how much care was taken at that particular spot.

Several integrations already depend on the number-based lookup: the supplier invoice import negates CheckIfProjectExists for two different references, and an order import returns its answer directly. The need for a good failure therefore belongs next to the contract rather than inside one integration. I want a single place that decides what a missing project looks like as an error, with the wording settled once.

The first option is to make CheckIfProjectExists throw by itself. I reject that, because the callers rely on false as an ordinary answer and would start failing where they now branch. Another option is a new member on IProjectService, but that forces every implementer, including any test double, to supply a body that is always the same. A default interface body avoids this only if every consuming target supports it, which would have to be checked. An extension method over the existing lookup has neither problem, so I choose EnsureProjectExists in a static class, and the interface keeps its members as they are.

For the failure itself I use a dedicated ProjectNotFoundException rather than a general exception with a good text. A sync loop may want to skip one record when its project is missing yet still stop on a database error, and it can only separate the two by type. The exception carries ProjectNo and Company as properties, so a handler can put them in a sync record or a report without parsing the message.

Take "P-1042" in company 7 where no such project exists. Today CheckIfProjectExists gives false and the caller has to supply the rest. With EnsureProjectExists the same input raises an exception reading "Project 'P-1042' does not exist in company 7.", with ProjectNo "P-1042" and Company 7. If the project does exist, the method simply returns. The quotes around the number matter a little, since a stray trailing space from an imported document then shows up in the message.

The blank case deserves its own wording. If an external document carries no project number, a message saying that project '' does not exist sends the reader looking for the wrong thing. For null, an empty string or only whitespace, the text becomes "No project number was given for the lookup in company 7." I still ask the lookup first and choose the wording only after it has answered false. That way EnsureProjectExists can never disagree with CheckIfProjectExists, whatever an implementation does with a blank number. Anything the lookup itself throws passes through untouched, so a broken connection is not reported as a missing project.

I leave GetProject without a counterpart. Its parameter is called reference, not a project number, and the signature alone does not settle what it matches on; a message claiming that a project number is missing could be wrong there. The comment above the two lookups should point to the new method and say that it covers only the number-based one, and the header comment should mention it as well, since that is where a reader learns what the contract offers.

A test needs only a stub of IProjectService. It should pin that a true answer returns quietly, that a false answer raises ProjectNotFoundException with both values in the message and the properties, and that null and whitespace numbers give the other text. One more case should have the stub throw and confirm that the same exception comes out. It is also worth checking that the number and company reach the lookup unchanged, because a trimmed number could turn a miss into a hit.

@@ -4,6 +4,8 @@
  * default mappings over IProjectModelResult and an external-system name, and returns results of a
  * caller-chosen type T, each paired with a project id. Two lookups answer only true or false for a
  * string reference and a company. AddSyncPost passes one IAddSyncPostModel and returns nothing.
+ * EnsureProjectExists builds on the project number lookup and raises ProjectNotFoundException when
+ * the answer is false.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +168,30 @@
     IEnumerable<IDynamicQuery> DynamicQueries { get; }
 }
 
+/// <summary>
+/// Raised when a required project is missing. The number and company that were looked up are kept
+/// as given, so handlers need not parse the message.
+/// </summary>
+public class ProjectNotFoundException : Exception
+{
+    public ProjectNotFoundException(string projectNo, int company)
+        : base(BuildMessage(projectNo, company))
+    {
+        ProjectNo = projectNo;
+        Company = company;
+    }
+
+    public string ProjectNo { get; }
+    public int Company { get; }
+
+    private static string BuildMessage(string projectNo, int company)
+    {
+        return string.IsNullOrWhiteSpace(projectNo)
+            ? $"No project number was given for the lookup in company {company}."
+            : $"Project '{projectNo}' does not exist in company {company}.";
+    }
+}
+
 public interface IProjectService
 {
     IEnumerable<IProjectModelResult> List(IProjectQueryModel model);
@@ -176,7 +202,8 @@
     IEnumerable<IExportAsModelResult<T>> ExportAs<T>(IProjectExportModel model);
     /// <summary>
     /// Both lookups return only a bool, so callers learn whether a project exists but receive no id
-    /// back.
+    /// back. Callers that cannot go on without the project can use EnsureProjectExists, which
+    /// covers CheckIfProjectExists only.
     /// </summary>
     bool GetProject(string reference, int company);
     bool CheckIfProjectExists(string strprojectNo, int company);
@@ -192,3 +219,18 @@
     T ExportResult { get; }
     int ProjectId { get; }
 }
+
+public static class ProjectServiceExtensions
+{
+    /// <summary>
+    /// Returns quietly when CheckIfProjectExists answers true and raises ProjectNotFoundException
+    /// when it answers false. Exceptions from the lookup itself pass through unchanged.
+    /// </summary>
+    public static void EnsureProjectExists(this IProjectService projectService, string projectNo, int company)
+    {
+        if (!projectService.CheckIfProjectExists(projectNo, company))
+        {
+            throw new ProjectNotFoundException(projectNo, company);
+        }
+    }
+}
